The catch-on-entry and catch-on-exit lists in the trans-zonal fishing wizard always show operations in the order they come back from the operations manager. The lists can be long and show an id, an area and a time, but clicking a column header does nothing, so finding the right operation means scanning the whole list. Users should be able to click a column header to sort that list by that column, and click it again to reverse the order. Whatever the display order, the wizard must still save the operation the user actually selected.

Each list view in this wizard is filled once, in the Load handler. FillCOEOperationList and FillCOXOperationList call OperationsManager.GetOperations and add one row per operation, with three columns: the GUIID, the relevant area, and the entry or exit time formatted as "yyyy-MM-dd HH:mm". Both list views allow column reordering but do not sort, and no ColumnClick handler is attached. The rows therefore stay in whatever order the manager returns, and a header click does nothing.

I cannot simply turn on sorting, because of how the selection is read back. GetSelectedCOE and GetSelectedCOX take SelectedIndices[0] and use it as an index into mCOEOperations or mCOXOperations. That works only while display position and list position are the same. The field comments and the comment in GetSelectedCOE say so outright: column reordering is safe because it moves columns, not rows. Sorting does move rows. With the index lookup left as it is, the wizard would quietly attach the wrong catch report to the trans-zonal operation. Finish copies GetSelectedCOE().OperationData into CatchOnEntryReport, so the mistake would be saved and possibly sent.

The first step is to make each row carry its own operation. Both fill loops will set item.Tag to the operation before adding the item, and both getters will read SelectedItems[0].Tag instead of indexing the list. SelectedItems.Count with MultiSelect off is still 0 or 1, so the null result for no selection stays the same. Validate still shows MustSelectCatchOnEntryRegistry or MustSelectCatchOnExitRegistry in that case. The cast to CatchOnEntryOperation or CatchOnExitOperation stays, and since the fill loops already cast every element that way, a Tag can never hold anything else. mCOEOperations and mCOXOperations keep being filled through the out argument. Their comments have to change, because the row-index pairing they describe no longer holds.

I also considered a different approach: keep the index lookup, sort the backing lists and refill the list views on each click. That means clearing and re-adding rows, losing and then restoring the selection, and keeping two orders in step by hand. The ListView already sorts its own items through ListViewItemSorter, and when the row carries its operation there is nothing left to keep in step. That is simpler and harder to get wrong.

For the ordering I'll write a small private comparer nested in the form. It implements System.Collections.IComparer, which is what ListViewItemSorter expects. I'll fully qualify that name rather than add a using, because the file already imports System.Collections.Generic and the fully qualified name keeps the intent clear. The comparer holds a column index and a SortOrder and compares the SubItems text of that column. Texts that both parse as Int64 compare as numbers and everything else compares as culture text. The descending case simply negates the result.

The number rule is there because of the id column. If the ids are plain numbers, comparing them as text would put "10" before "9". For the time column, text comparison is already correct: the format is fixed width, runs from largest unit to smallest and is zero padded, so text order and time order agree. Take "2011-02-28 23:40" and "2011-03-02 08:15". Neither parses as Int64, and comparing them as text puts the February entry first, which is right. I do not rely on what type GUIID has. If its text is not a whole number, that column just sorts as text.

One handler, shared by both list views through their ColumnClick events, does the toggling. It reads the current sorter from the sender. If the current sorter is on the same column and ascending, the new order is descending. In every other case the order is ascending, which covers the first click and a click on a different column. It then assigns a new comparer and calls Sort. ColumnClickEventArgs.Column is the column's own index, not its display position, and SubItems are indexed the same way. So a user who has dragged the columns around still gets the column they clicked. The handler is attached in InitializeComponent beside the other list view settings, and the summary above that method, which names the Load handler as the one attached there, will mention the column-click handlers too.

Here is one example. Say the entry list holds three operations whose ids read "9", "10" and "2" in the order the manager returns them, and the user selects the row showing "10". Under the present code no sorting is possible, and the selection is read as index 1 of mCOEOperations, which is correct. Under the new code, one click on the id header shows "2", "9", "10". A second click shows "10", "9", "2". The selected row is now at display position 0, but its Tag still holds the operation with id "10", so Finish stores that operation's report. If the old index lookup were kept, position 0 would be read as index 0 of mCOEOperations, and the wizard would store the operation whose id is "9".

Selection state belongs to the item, so the highlighted row should follow its item through a sort. HideSelection is already off, so the user keeps seeing it. The lists are filled only in Load, before any sorter exists, so the initial order is exactly what it is today. Nothing is added to the lists later, so there is no question of new rows being inserted into a sorted view. Nothing a caller reads changes: Operation and SendReportNow come out as before, and the constructor taking an existing TransZonalFishingOperation still fills that same object.

Some edge cases. A click on a header of an empty list sorts nothing and does no harm. Two rows with equal text compare as 0, and their relative order after the sort is whatever the control's sort produces, which is acceptable for display. An area name that happens to be all digits sorts numerically against another all-digit name and as text against anything else. That is inconsistent only when a column mixes the two kinds, which should be rare, and the order it gives is still sensible.

A test should fill a list with ids "9", "10" and "2", sort ascending and then descending, and check the display order each time. It should select a row after sorting and assert that GetSelectedCOE returns the operation behind that row, not the one at the same index in mCOEOperations. It should also pin down that the time column orders across a month boundary, that reordering columns and then clicking a header sorts the clicked column, and that the no-selection path still returns null so Validate keeps blocking Next.

@@ -23,13 +23,13 @@
     {
         private TransZonalFishingOperation mOperation;
         /// <summary>
-        /// Filled by FillCOEOperationList in the same order as the list view rows, so a selected
-        /// row index is also an index into this list.
+        /// Filled by FillCOEOperationList; each row of listViewCOE carries its operation in Tag, so
+        /// this list's order need not match the displayed order once the rows are sorted.
         /// </summary>
         private List<StockOperation> mCOEOperations;
         /// <summary>
-        /// Same row-to-index pairing as the entry list, but for catch-on-exit operations shown in
-        /// listViewCOX.
+        /// Same as the entry list, but for catch-on-exit operations shown in listViewCOX; each row
+        /// also carries its operation in Tag.
         /// </summary>
         private List<StockOperation> mCOXOperations;
 
@@ -165,6 +165,8 @@
                                                                    operation.OperationData.RelevantArea.ToString(),
                                                                    operation.OperationData.EntryLatLongTime.TimeUTC.ToString("yyyy-MM-dd HH:mm")});
 
+                // The row keeps its operation so the selection survives sorting.
+                item.Tag = operation;
                 this.listViewCOE.Items.Add(item);
             }
         }
@@ -179,6 +181,7 @@
                                                                    operation.OperationData.RelevantArea.ToString(),
                                                                    operation.OperationData.ExitLatLongTime.TimeUTC.ToString("yyyy-MM-dd HH:mm")});
 
+                item.Tag = operation;
                 this.listViewCOX.Items.Add(item);
             }
         }
@@ -186,21 +189,40 @@
         private CatchOnEntryOperation GetSelectedCOE()
         {
             // MultiSelect is off, so the count is 0 or 1; with no selection this returns null.
-            if (this.listViewCOE.SelectedIndices.Count != 1)
+            if (this.listViewCOE.SelectedItems.Count != 1)
             {
                 return null;
             }
-            // Column reordering moves columns only, so the row index still matches mCOEOperations.
-            return (CatchOnEntryOperation)this.mCOEOperations[this.listViewCOE.SelectedIndices[0]];
+            // The row carries its own operation, so sorting or column reordering cannot pair it
+            // with the wrong entry.
+            return (CatchOnEntryOperation)this.listViewCOE.SelectedItems[0].Tag;
         }
 
         private CatchOnExitOperation GetSelectedCOX()
         {
-            if (this.listViewCOX.SelectedIndices.Count != 1)
+            if (this.listViewCOX.SelectedItems.Count != 1)
             {
                 return null;
             }
-            return (CatchOnExitOperation)this.mCOXOperations[this.listViewCOX.SelectedIndices[0]];
+            return (CatchOnExitOperation)this.listViewCOX.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Sorts the clicked list view by the clicked column; clicking the same column again
+        /// reverses the order.
+        /// </summary>
+        private void listViewOperations_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ListViewItemTextComparer sorter = listView.ListViewItemSorter as ListViewItemTextComparer;
+            SortOrder order = SortOrder.Ascending;
+            if (sorter != null && sorter.Column == e.Column && sorter.Order == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+            // The selection stays with its item, and the item keeps its operation in Tag.
+            listView.ListViewItemSorter = new ListViewItemTextComparer(e.Column, order);
+            listView.Sort();
         }
 
         /// <summary>
@@ -260,7 +282,7 @@
         /// <summary>
         /// Designer layout; tabPage1, tabPage2 and their wizard pages come from the base form, and
         /// setting each child index to 0 in reverse order leaves the tabs ordered 1 to 4. The Load
-        /// handler is attached here.
+        /// handler and the list views' column-click handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +415,7 @@
             this.listViewCOX.ShowGroups = false;
             this.listViewCOX.UseCompatibleStateImageBehavior = false;
             this.listViewCOX.View = View.Details;
+            this.listViewCOX.ColumnClick += new ColumnClickEventHandler(this.listViewOperations_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -442,6 +465,7 @@
             this.listViewCOE.ShowGroups = false;
             this.listViewCOE.UseCompatibleStateImageBehavior = false;
             this.listViewCOE.View = View.Details;
+            this.listViewCOE.ColumnClick += new ColumnClickEventHandler(this.listViewOperations_ColumnClick);
             // 
             // columnHeader2
             // 
@@ -500,5 +524,50 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders list view rows by the text of one column. Texts that both read as whole numbers,
+        /// such as ids, compare as numbers; all others, including the "yyyy-MM-dd HH:mm" times,
+        /// compare as text, which already puts those times in date order.
+        /// </summary>
+        private class ListViewItemTextComparer : System.Collections.IComparer
+        {
+            private readonly Int32 mColumn;
+            private readonly SortOrder mOrder;
+
+            public ListViewItemTextComparer(Int32 column, SortOrder order)
+            {
+                this.mColumn = column;
+                this.mOrder = order;
+            }
+
+            public Int32 Column
+            {
+                get { return this.mColumn; }
+            }
+
+            public SortOrder Order
+            {
+                get { return this.mOrder; }
+            }
+
+            public Int32 Compare(Object x, Object y)
+            {
+                String textX = ((ListViewItem)x).SubItems[this.mColumn].Text;
+                String textY = ((ListViewItem)y).SubItems[this.mColumn].Text;
+                Int64 numberX;
+                Int64 numberY;
+                Int32 result;
+                if (Int64.TryParse(textX, out numberX) && Int64.TryParse(textY, out numberY))
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else
+                {
+                    result = String.Compare(textX, textY, StringComparison.CurrentCulture);
+                }
+                return this.mOrder == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
